When a transfer does not match, the prompt offers to discard the mismatch or leave it for later, but it cannot show what the mismatch is. The user decides from fixed text alone, and discarding blindly is an easy mistake.

Callers should be able to hand ShowForm and ShowForm2 an optional sequence of text descriptions. The prompt then shows how many there are and lists them in the order given, in a scrollable area above the buttons. Null or empty entries are ignored. With nothing to list, or no argument, the prompt looks and behaves as today.

The prompt asks for a decision about a mismatch without any way of saying which mismatch it means. Both ShowForm and ShowForm2 take no arguments, each creates an xTransferDiffPrompt with its parameterless constructor, shows it modally, disposes it and returns a static value. Nothing a caller knows about the transfer can reach the window. The only text besides the buttons and the window title is labelControl1, which InitializeComponent creates and which no entry point lets a caller influence.

That matters because one of the buttons reads "Discard Mismatch". Somebody pressing it accepts a loss, and the window gives no hint whether that is one stray item or forty. The calling code probably knows the differences already, since it has to detect them before it opens this prompt, though I should check that at the call sites when they start passing details. The gap here is simply that the form has no place to receive or display them.

The smallest useful shape is an optional sequence of strings. I prefer strings to a DataTable or some item type because this form should not need to know how a transfer line is structured. The caller decides whether an entry reads as a part number, a quantity pair or a whole sentence, and the prompt only shows it. IEnumerable of string also accepts both arrays and lists without conversion, and I can write it fully qualified, as the surrounding code does with DialogResult.

I add overloads of ShowForm and ShowForm2 rather than a settable property. The form is created and disposed inside those static methods, so a caller never holds an instance on which to set anything. A static field for the details would follow the way sResult and mReturn are kept, but it would risk one call's entries leaking into the next prompt. Passing them through a constructor ties them to a single window and leaves no state behind.

The parameterless methods stay and forward to the new ones with null. I considered an optional parameter instead, but that changes the signature that already compiled callers bind to, whereas a forwarding overload keeps the old entry points intact. Each name has only one overload that takes an argument, so passing null is not ambiguous. The show, dispose and return sequence also stays in one place for each result type, and the values returned still come from the same static fields.

The new constructor chains to the existing one, so InitializeComponent runs and the results are reset before any entry is added. It then calls AddMismatches, which returns immediately for null. Otherwise it walks the sequence once, skips null and empty strings, and adds the rest to a list box. Walking it only once matters a little, because a caller may pass a lazy query that is costly or not repeatable. The count comes from the list itself, so it always agrees with what is displayed.

For display I use a ListBoxControl and a LabelControl from the same DevExpress editors library as the existing controls, so the additions should match the rest of the window. Appending the entries to labelControl1 would be shorter, but a long transfer would then push text past the buttons or off the screen. A list with a fixed height scrolls instead, and I turn on its horizontal scrollbar so that wide descriptions can still be read. It keeps the order in which entries arrive, because I set no sorting.

Layout is the part that needs care. The form has a MaximumSize of 399 by 225, and its minimum probably matches, so it cannot simply be made taller. Both new controls start with Visible set to false, which means the old layout is untouched unless there is something to show. When there is, AddMismatches raises the maximum first, then sets the size, then the minimum. In that order the new height is never clipped by the old limit.

The extra height is measured from the controls and not written as a constant. The form uses AutoScaleMode.Font, so at another font size the designer coordinates are scaled during initialisation, and a hard-coded offset would leave the list too close to the buttons or overlapping them. Taking the list's bottom edge minus the label's top edge follows that scaling. Only the gap of 6 is a plain number, and a slightly tighter gap on a scaled display does no harm.

Take three entries at the designer's own scale. Today there is no call that accepts them, so the user gets the client area of 383 by 187 and nothing about the three differences. With the overload, the label reads "3 mismatches:" at 113 and the list runs from 132 to 232. The extra height is 232 minus 113 plus 6, which is 125. Both buttons move down by 125, the client height becomes 312, and a window at its maximum of 225 grows to 350.

Now take an array holding one empty string and one null. Both are skipped, the count is zero, and the method returns before it touches visibility, button positions or size. The user sees the same window that ShowForm without arguments gives. An empty box under a caption saying zero would be worse than the old prompt, so I treat this case like null. With exactly one usable entry the caption reads "1 mismatch:", because a plural there would look careless.

Keyboard behaviour deserves a thought as well, because the list can take focus. buttonNever has TabIndex 2, and I give the label 3 and the list 4, so the list comes after it in the tab order and does not take the initial focus from the buttons. Somebody used to answering this prompt from the keyboard should still find focus where it was, and can tab on to the list to scroll it.

Tests can build the form through the new constructor without showing it. They should pin down that null, an empty array and an array of blank entries leave the height equal to that of the parameterless form, and that three entries put three items in the list in order and increase the height. One trap is that a control's Visible property reads false while its parent form is not shown, so a test should look at the height, the items and the caption text instead.

What a test of that kind does not settle is appearance. I would open the prompt once with a handful of entries and once with several dozen, at normal and enlarged text size, to confirm that the list clears the buttons and that the form's skin does not alter the height. The form is centred on the screen through StartPosition, and since the growth happens in the constructor, before ShowDialog, the taller window should be centred too.

@@ -15,6 +15,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.SimpleButton buttonLater;
         private DevExpress.XtraEditors.SimpleButton buttonNever;
+        private DevExpress.XtraEditors.LabelControl labelMismatches;
+        private DevExpress.XtraEditors.ListBoxControl listMismatches;
 
         public xTransferDiffPrompt()
         {
@@ -24,9 +26,63 @@
         }
 
 
+        public xTransferDiffPrompt(System.Collections.Generic.IEnumerable<string> mismatches)
+            : this()
+        {
+            AddMismatches(mismatches);
+        }
+
+
+        /// <summary>
+        /// Lists the mismatches above the buttons. The form keeps its normal layout when there are none.
+        /// </summary>
+        private void AddMismatches(System.Collections.Generic.IEnumerable<string> mismatches)
+        {
+            if (mismatches == null)
+            {
+                return;
+            }
+
+            foreach (string mismatch in mismatches)
+            {
+                if (!string.IsNullOrEmpty(mismatch))
+                {
+                    this.listMismatches.Items.Add(mismatch);
+                }
+            }
+
+            int count = this.listMismatches.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            this.labelMismatches.Text = count == 1 ? "1 mismatch:" : count.ToString() + " mismatches:";
+            this.labelMismatches.Visible = true;
+            this.listMismatches.Visible = true;
+
+            // Measured from the controls, so it follows the font scaling of the form
+            int extra = this.listMismatches.Bottom - this.labelMismatches.Top + 6;
+            this.buttonLater.Top += extra;
+            this.buttonNever.Top += extra;
+
+            // The form is held to one size, so raise the maximum before growing
+            System.Drawing.Size grown = new System.Drawing.Size(this.Width, this.Height + extra);
+            this.MaximumSize = grown;
+            this.Size = grown;
+            this.MinimumSize = grown;
+        }
+
+
         public static System.Windows.Forms.DialogResult ShowForm()
         {
-            xTransferDiffPrompt A = new xTransferDiffPrompt();
+            return ShowForm(null);
+        }
+
+
+        public static System.Windows.Forms.DialogResult ShowForm(System.Collections.Generic.IEnumerable<string> mismatches)
+        {
+            xTransferDiffPrompt A = new xTransferDiffPrompt(mismatches);
             A.ShowDialog();
             A.Dispose();
             return sResult;
@@ -35,7 +91,13 @@
 
         public static bool ShowForm2()
         {
-            xTransferDiffPrompt A = new xTransferDiffPrompt();
+            return ShowForm2(null);
+        }
+
+
+        public static bool ShowForm2(System.Collections.Generic.IEnumerable<string> mismatches)
+        {
+            xTransferDiffPrompt A = new xTransferDiffPrompt(mismatches);
             A.ShowDialog();
             A.Dispose();
             return mReturn;
@@ -88,6 +150,9 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.buttonLater = new DevExpress.XtraEditors.SimpleButton();
             this.buttonNever = new DevExpress.XtraEditors.SimpleButton();
+            this.labelMismatches = new DevExpress.XtraEditors.LabelControl();
+            this.listMismatches = new DevExpress.XtraEditors.ListBoxControl();
+            ((System.ComponentModel.ISupportInitialize)(this.listMismatches)).BeginInit();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -117,12 +182,31 @@
             this.buttonNever.Text = "Discard Mismatch";
             this.buttonNever.Click += new System.EventHandler(this.buttonNever_Click);
             // 
+            // labelMismatches
+            // 
+            this.labelMismatches.Location = new System.Drawing.Point(12, 113);
+            this.labelMismatches.Name = "labelMismatches";
+            this.labelMismatches.Size = new System.Drawing.Size(60, 13);
+            this.labelMismatches.TabIndex = 3;
+            this.labelMismatches.Visible = false;
+            // 
+            // listMismatches
+            // 
+            this.listMismatches.HorizontalScrollbar = true;
+            this.listMismatches.Location = new System.Drawing.Point(12, 132);
+            this.listMismatches.Name = "listMismatches";
+            this.listMismatches.Size = new System.Drawing.Size(360, 100);
+            this.listMismatches.TabIndex = 4;
+            this.listMismatches.Visible = false;
+            // 
             // xTransferDiffPrompt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(383, 187);
             this.ControlBox = false;
+            this.Controls.Add(this.listMismatches);
+            this.Controls.Add(this.labelMismatches);
             this.Controls.Add(this.buttonNever);
             this.Controls.Add(this.buttonLater);
             this.Controls.Add(this.labelControl1);
@@ -134,6 +218,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "xTransferDiffPrompt";
             this.Load += new System.EventHandler(this.xTransferDiffPrompt_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.listMismatches)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
